Exporting a grid to Excel currently ends silently once the file is written. Whoever exported it then has to find the file in Explorer, working from whatever name and folder they picked in the save dialog, before they can look at the result. Screens that export should be able to choose what happens next: leave things as they are, open the new workbook straight away, or ask the user whether to open it. Existing callers must keep today's behaviour unless they opt in. If the file cannot be opened, the user should see a clear message saying where it was saved, not an exception.

Today ExportGridToExcel does its checks first. It refuses an empty grid with an information box. When Rows.Count is 65536 or more it warns and asks before going on. Then it shows a SaveFileDialog filtered to "Excel WorkBook (*.xls)|*.xls", pumps messages with Application.DoEvents, and runs an UltraGridExcelExporter with TruncateData into saveFileDialog.FileName. After that it disposes the dialog and returns. Nothing tells the user the export finished, and nothing helps them reach the file. The only trace of where it went is the name they accepted or typed in the dialog. That is the gap: this helper is the program's only route from a grid to a spreadsheet, and its job stops one step before what the user wants, which is to look at the spreadsheet.

The callers I know of call it as ExportGridToExcel("Entries", grid), with only the two existing arguments. So the new behaviour has to be opt-in. Nothing changes unless a screen asks for it. An optional trailing parameter with a default does that. Source that calls the method with two arguments still compiles and gets exactly today's result. The one cost is binary: assemblies compiled against the old signature need a rebuild. Since the helpers live in the same program, that is probably not a concern, but it is worth knowing.

I want three behaviours rather than two, so a bool is not enough. Some screens will want the workbook opened at once. Others are better off asking, because a large export may be meant for mailing on rather than reading. And the default must be to do nothing. I am therefore adding a small public enum nested in GeneralControlUtils, named AfterExportAction, with None, Open and Ask. None is both the first member and the parameter's default. Callers have to write its name to use it, so the name needs to read well at the call site: GeneralControlUtils.AfterExportAction.Ask. An enum also leaves room for something like "open the containing folder" later without another signature change.

The export flow itself stays untouched. The empty-grid check, the 65536 warning, the filter, the suggested name with slashes replaced, the DoEvents, the truncation setting and the InitializeColumn hookup all come before the new code and are not altered. Every early return still returns before anything could be opened. That covers the empty grid, a "No" to the row-limit warning and a cancelled dialog. So the new option only ever acts on a file the exporter has just written. If Export throws, the exception still propagates as before, and the open step is never reached.

Right after Export I copy saveFileDialog.FileName into a local before the dialog is disposed, and the open logic works from that local. I doubt disposing the dialog clears the property. But reading state from an object after Dispose is a habit I would rather not introduce, and the local makes it plain which path is being opened. Then comes a simple branch. Open goes straight to the helper. Ask shows a YesNo question box, and only DialogResult.Yes goes on to open. This mirrors how the row-limit prompt already treats any answer other than Yes as "stop". None falls through both branches and the method returns, just as it does now.

The actual opening goes into a private static helper, OpenExportedFile, kept next to the exporter's other private helper. It does two things. First it checks File.Exists. If the file is somehow not there, it shows a warning naming the path and returns. Otherwise it builds a ProcessStartInfo for the file with UseShellExecute set to true explicitly, starts it, and disposes the returned Process if there is one. Process.Start may return null when the shell hands the file to an instance that is already running. The explicit UseShellExecute matters. The shell is what maps an .xls file to its registered application. Process.Start(string) only behaves that way where shell execution is the default, and on newer .NET runtimes it is not. Being explicit keeps the helper correct regardless of the runtime.

The failure I expect in practice is a machine with no application registered for .xls, or a shell refusal. Process.Start reports both as Win32Exception. That type lives in System.ComponentModel, which the file already imports, so the catch needs no new using. The only new import is System.Diagnostics for Process and ProcessStartInfo. I catch Win32Exception and show a warning: "The grid was exported to {0}, but the file could not be opened: {1}", filled with the path and the exception message. The user still learns where the data is. Throwing here would be wrong, because the export has already succeeded, and an exception would make the whole operation look as if it failed.

I considered going back to the OS to open the containing folder instead. Opening the file is what users actually want, though, and a folder option can become another enum member later if anyone asks. I also thought about reusing the swallow-everything try/catch style of GridToToExcel_InitializeColumn. That pattern fits there, because a column that cannot be formatted simply keeps the exporter's default. For opening a file, silent failure would leave the user wondering whether anything happened. So the helper catches the specific exception and reports it.

Consider a concrete case on an en-US machine on 14 March 2024, called with "Entries". The suggested name is "Entries_3_14_2024" in the Documents folder. The user accepts it, and SaveFileDialog's default AddExtension gives a path ending in "Entries_3_14_2024.xls". Under the present lines the workbook is written there and the method returns. The same happens under the new lines with the default None. Passing Ask instead shows "The grid was exported to …\Entries_3_14_2024.xls. Do you want to open it now?". Yes opens it in the spreadsheet application, and No leaves things as today. Passing Open skips the question.

A second case is a grid with 70000 rows. The row-limit prompt appears exactly as before. If the user answers No, the method returns before the dialog, so Ask and Open have nothing to act on and no second prompt appears. If they answer Yes and the export truncates, the file that opens is the truncated one. That is consistent with the warning they just accepted.

Threading and message-pump order stay as they are. The open step runs after the export on the UI thread, just as the export itself does. The question box is modal, so nothing else can start an export in the middle. Disposing the dialog now happens before the open step rather than at the very end. That frees it earlier and changes nothing a caller can observe.

The file header describes the class as exporting a grid to an .xls file the user picks. That is still true, but incomplete, so I am rewrapping the overview to say the file can optionally be opened afterwards. I am also giving ExportGridToExcel a summary stating that the new argument defaults to not opening. The enum members get short doc comments, so the choice is visible in IntelliSense where the caller picks it.

Tests are awkward, because dialogs and message boxes run in the middle of the method. The existing calls with two arguments should keep passing unchanged, and that is the most important thing to pin down: the default really is AfterExportAction.None, and a two-argument call never touches the shell. A test on the enum's default value and on the optional parameter's default, read through reflection, would catch an accidental change of default. The empty-grid call should still show only the "no records" box whatever action is passed, since it returns before the new code. Testing the Open path end to end needs an interactive session, so I would leave that to a manual check on a machine both with and without a registered .xls handler.

@@ -1,14 +1,15 @@
 /*
  * Static helpers for Windows Forms screens built on Infragistics controls: selecting and scrolling
  * to a grid row, saving and restoring grid layouts, exporting a grid to an .xls file the user
- * picks, and locking controls against editing. SaveLayout and LoadLayout build the same path, a
- * Layouts folder under the application base directory plus the given name, so a layout saved under
- * a name is found again by that name. MakeReadOnly walks a control tree recursively and passes any
- * grid it meets to MakeUltraGridReadOnly.
+ * picks and optionally opening it afterwards, and locking controls against editing. SaveLayout
+ * and LoadLayout build the same path, a Layouts folder under the application base directory plus
+ * the given name, so a layout saved under a name is found again by that name. MakeReadOnly walks
+ * a control tree recursively and passes any grid it meets to MakeUltraGridReadOnly.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,19 @@
 {
     public static class GeneralControlUtils
     {
+        /// <summary>
+        /// What ExportGridToExcel does with the workbook once it has been written.
+        /// </summary>
+        public enum AfterExportAction
+        {
+            /// <summary>The file is only written; nothing is opened. This is the default.</summary>
+            None,
+            /// <summary>The file is opened at once in the application registered for it.</summary>
+            Open,
+            /// <summary>The user is asked whether the file should be opened now.</summary>
+            Ask
+        }
+
         public static void SelectAndSortNewRow(UltraGrid grid, UltraGridRow row = null)
         {
             // An empty grid returns at once, so the default index below never falls to -1.
@@ -65,7 +79,11 @@
             }
         }
 
-        public static void ExportGridToExcel(string ExportingFileName, UltraGrid grdSearchResult)
+        /// <summary>
+        /// Exports the grid to an .xls file chosen by the user. The afterExport argument decides
+        /// whether the written file is then opened, or the user asked; by default it is not opened.
+        /// </summary>
+        public static void ExportGridToExcel(string ExportingFileName, UltraGrid grdSearchResult, AfterExportAction afterExport = AfterExportAction.None)
         {
             if (grdSearchResult.Rows.Count <= 0)
             {
@@ -101,7 +119,52 @@
             gridExcelExporter.FileLimitBehaviour = FileLimitBehaviour.TruncateData;
             gridExcelExporter.InitializeColumn += new InitializeColumnEventHandler(GridToToExcel_InitializeColumn);
             gridExcelExporter.Export(grdSearchResult, saveFileDialog.FileName);
+            // The chosen path is kept before the dialog is disposed so the file can still be
+            // reached afterwards.
+            string exportedFile = saveFileDialog.FileName;
             saveFileDialog.Dispose();
+            if (afterExport == AfterExportAction.Open)
+            {
+                OpenExportedFile(exportedFile);
+            }
+            else if (afterExport == AfterExportAction.Ask)
+            {
+                // Any answer but Yes leaves the file unopened, as with the row limit prompt above.
+                if (MessageBox.Show(string.Format("The grid was exported to {0}.  Do you want to open it now?", exportedFile), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    OpenExportedFile(exportedFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an exported workbook in the application registered for its extension. A failure
+        /// to open is reported to the user instead of thrown, since the export itself has already
+        /// succeeded.
+        /// </summary>
+        static void OpenExportedFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show(string.Format("The exported file {0} could not be found.", fileName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                // Shell execution is requested explicitly so the file is handed to its associated
+                // application on every runtime instead of being started as a program.
+                var startInfo = new ProcessStartInfo(fileName);
+                startInfo.UseShellExecute = true;
+                var process = Process.Start(startInfo);
+                if (process != null)
+                {
+                    process.Dispose();
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(string.Format("The grid was exported to {0}, but the file could not be opened: {1}", fileName, ex.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
